The report tests read a PDF only as one block of text, so they cannot tell how many pages a rendered document has or what is on a given page. A report that spills onto a second page still passes. The exported invoice is never compared with the one-page preview. When pdftotext fails, for example because the file is missing, the helper returns empty text and the failure shows up later as a confusing "text not found". The tests should check page counts for the invoice, the dialog report and the exported PDF. They should be able to read a single page, and pdftotext failures should be reported with the file name.

Today `TextoPdf` starts `pdftotext` with the file path and `-` as the output, reads all of standard output and waits for the process to exit. It never looks at the exit code. If the file does not exist or `pdftotext` rejects its arguments, the caller gets an empty string. The first `Assert.Contains` after that fails and reports that some UUID or amount was not found. That message points at the report content, when the real fault is that no text was extracted.

The helper also always returns the whole document as one string. Every check in the file that reads that string is a "contains" check. A layout change that pushes the totals or the UUID onto a second sheet would not be caught. Neither would an invoice that renders as two pages. For printed invoices, "fits on one sheet" is a real property worth pinning down.

The preview test in `ImpresionTests` already counts pages, but only in the reader's private page model. It asserts that the preview dialog holds exactly one page. The PDF written by `tsExport` is checked only for the UUID and nothing ties its page count to the preview. The right-hand panel's reader is also never checked for its page count, although it is the first place the user sees the document.

I want two small abilities in the helpers. One is reading the text of a single page. The other is counting the pages of a PDF. `pdftotext` already supports both without any new tool. The `-f` and `-l` options restrict extraction to a page range. By default it also ends every page with a form feed character, so the number of `'\f'` characters in the full output equals the page count. That keeps the file depending only on `pdftotext`, which it already uses. I considered calling a separate tool such as `pdfinfo`, but that would add a second external program the test machines must have, for no gain.

`TextoPdf` gets an optional `pagina` argument that defaults to 0. With 0 the command line is exactly what it is now, so every existing call keeps its meaning. With a value above zero, `-f N -l N` is placed before the quoted path. For the invoice, `TextoPdf(ruta, 1)` runs `pdftotext -f 1 -l 1 "<carpeta>EWE1709045U0-A7.pdf" -`, while `TextoPdf(ruta)` still runs `pdftotext "<carpeta>EWE1709045U0-A7.pdf" -`. Because the parameter is optional with a default, `ImpresionTests` can keep calling `ReportesTests.TextoPdf(pdf)` unchanged.

After `WaitForExit` the helper now asserts that `p.ExitCode` is 0. The message includes the code and the PDF path, in Spanish like the file's other messages. This is the one change an existing caller notices: a failed extraction now fails inside the helper with a clear message instead of returning "". A page outside the document or a missing file both make `pdftotext` exit non-zero, so the page option cannot quietly return an empty page either. The check only tightens behaviour. No assertion is loosened.

The page counter, `Paginas`, calls `TextoPdf` on the whole file and counts form feeds with `Count` from `System.Linq`, which the file already imports. A one-page invoice yields text that ends in a single `'\f'`, so `Paginas` returns 1. A two-page document would have two form feeds and return 2. I keep it `internal static` next to `TextoPdf` so `ImpresionTests` can reach it the same way it reaches `TextoPdf` and `Carpeta`.

In the invoice test I add two checks after the existing ones. The PDF has exactly one page. The text of page 1 equals the whole text. The second check also exercises the page option end to end: if `-f`/`-l` were built wrongly, the exit code assertion or the comparison would catch it. I do not change the four `Assert.Contains` lines. They still look in the whole text, as before.

The dialog helper `Dialogo` already checks that `dialogo.pdf` exists before reading it. The package it builds has a single `Bloque` with `Alto="10"`, so the result should be one page. I assert that before returning the text. All three cases in `Reporte_ConDialogoPasaElParametroDelScript` then also check that the dialog path does not produce blank extra pages. I keep the file-exists assertion first, because its message, "El diálogo no se aceptó.", is the better explanation when the dialog did not accept.

In `Lista_VistaPreviaExportaYEnviaPorCorreo` I check the panel reader right after it is picked. Its private `Paginas` list must hold one page, read through `Ui.Campo<System.Collections.IList>` the same way `Textos` and the pixel check already read it. The existing assertion that the preview dialog has one page stays as it is.

For the export, the PDF must have as many pages as the preview dialog showed, which is the `paginas` variable already filled by the `dlgReader` handler. The UUID must appear on page 1 of that PDF. Comparing with `paginas` rather than a literal 1 makes the intent "export matches preview". The preview is already pinned to 1, so together they pin the export to one page too.

There are some edge cases. If `pdftotext` were run with `-nopgbrk` there would be no form feeds, but the helper never passes that option, so the count is reliable. An empty PDF with zero pages would give a count of 0 and fail the `Equal(1, …)` checks, which is correct. `PlantillaFaltante_SeReportaEnStLastError` never calls `TextoPdf`, so the new exit code check does not affect it.

The class summary describes `TextoPdf` as running pdftotext and returning what it prints. That stays true, but it now needs to mention the single-page option, the exit code check and the page counter. I update that sentence rather than adding a new comment block. The inline comment in `TextoPdf` about standard output also gains a line on what the page number does.

@@ -18,8 +18,9 @@
 namespace fael.Tests
 {
     /// <summary>
-    /// Renders reports and checks their PDF text. TextoPdf runs pdftotext on the file and returns
-    /// what it prints. Carpeta gives each test a fresh output folder. One test prints a sealed
+    /// Renders reports and checks their PDF text. TextoPdf runs pdftotext on the file, or on one
+    /// page of it, fails if pdftotext exits with an error and returns what it prints. Paginas counts
+    /// the pages of a PDF. Carpeta gives each test a fresh output folder. One test prints a sealed
     /// invoice with a stamp added by hand, and another builds small .erpt packages in memory to
     /// exercise the parameter dialog. A third checks the error text for a missing template.
     /// ImpresionTests drives the list's preview, export and mail commands with stub servers and a
@@ -28,14 +29,27 @@
     /// </summary>
     public class ReportesTests
     {
-        internal static string TextoPdf(string pdf)
+        internal static string TextoPdf(string pdf, int pagina = 0)
         {
             // Passing "-" as the output sends the text to standard output. The whole output is
-            // read before WaitForExit, so a full pipe cannot block the child process.
-            Process p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
+            // read before WaitForExit, so a full pipe cannot block the child process. A page
+            // number above zero limits the text to that page; zero reads the whole file.
+            string rango = pagina > 0 ? "-f " + pagina + " -l " + pagina + " " : "";
+            Process p = Process.Start(new ProcessStartInfo("pdftotext", rango + "\"" + pdf + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
             string texto = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
+            // A missing file or a page outside the document makes pdftotext exit with an error;
+            // failing here names the file instead of handing an empty text to the caller.
+            Assert.True(p.ExitCode == 0, "pdftotext terminó con " + p.ExitCode + " para " + pdf);
             return texto;
+        }
+
+        /// <summary>Cuántas páginas tiene el PDF.</summary>
+        internal static int Paginas(string pdf)
+        {
+            // pdftotext ends every page with a form feed, so the number of form feeds in the
+            // whole text is the page count.
+            return TextoPdf(pdf).Count(c => c == '\f');
         }
 
         internal static string Carpeta()
@@ -86,6 +100,9 @@
             Assert.Contains("$436.00", texto);
             Assert.Contains("Entrega en almacén", texto);
             Assert.Contains("Artículo E001", texto);
+            // La factura cabe en una hoja: el PDF tiene una sola página y su texto es todo el texto.
+            Assert.Equal(1, Paginas(carpeta + "EWE1709045U0-A7.pdf"));
+            Assert.Equal(texto, TextoPdf(carpeta + "EWE1709045U0-A7.pdf", 1));
         }
 
         [Fact]
@@ -131,6 +148,8 @@
             });
             Assert.True(ok, rpt.stLastError);
             Assert.True(File.Exists(carpeta + "dialogo.pdf"), "El diálogo no se aceptó.");
+            // The package has a single block, so the report must not add blank pages.
+            Assert.Equal(1, Paginas(carpeta + "dialogo.pdf"));
             return TextoPdf(carpeta + "dialogo.pdf");
         }
 
@@ -198,6 +217,8 @@
                     // Selecting a row puts a reader in the right-hand panel, and the last one is
                     // the current one.
                     ctrlReader panel = contenedor.Panel2.Controls.OfType<ctrlReader>().Last();
+                    // The panel shows the invoice on a single page, like the preview dialog.
+                    Assert.Equal(1, Ui.Campo<System.Collections.IList>(panel, "Paginas").Count);
                     Assert.Contains(uuid, Textos(panel));
                     // El texto se dibuja: en el área del elemento del UUID, pintada la página en un mapa de bits, hay tinta.
                     object uuidEl = Ui.Campo<System.Collections.IList>(Ui.Campo<System.Collections.IList>(panel, "Paginas")[0], "Elementos").Cast<object>().First(el => (Ui.Campo<string>(el, "Texto") ?? "").Contains(uuid));
@@ -238,6 +259,10 @@
                     Assert.Contains("Comprobante exportado correctamente.", Ui.Mensajes);
                     string pdf = Directory.GetFiles(carpeta, "*.pdf").Single();
                     Assert.Contains(uuid, ReportesTests.TextoPdf(pdf));
+                    // The exported PDF has as many pages as the preview showed, with the UUID on
+                    // the first one.
+                    Assert.Equal(paginas, ReportesTests.Paginas(pdf));
+                    Assert.Contains(uuid, ReportesTests.TextoPdf(pdf, 1));
                     Assert.Single(Directory.GetFiles(carpeta, "*.xml"));
 
                     // Adds a CC address in the recipients dialog. The captured mail must list the
